The four-digit timer display breaks on values it cannot show. A NaN, an infinite or a negative time makes SetNumber throw while parsing a non-digit character such as a letter or a minus sign. A value just above 999.9 becomes the three-digit 999 and is read past its end. A value of 10000 or more quietly shows its first four digits as if they were the time. ShowNumber fails with an unclear index error when given a bad digit position or value. The display should fail in a safe, readable way: no exceptions from SetNumber, no misleading digits, and clear argument errors from ShowNumber.

SetNumber picks a branch from the size of the value, formats the value, and reads fixed character positions back as single digits through int.Parse. This only works when every position it reads holds a digit. The thresholds 999.9f, 99.99f and 9.999f are chosen so that the "f1", "f2" and "f3" strings keep the separator where the code expects it. Nothing checks that the value is a finite, non-negative number with at most four integer digits.

Several inputs break that assumption. NaN fails every comparison and falls into the last branch. NaN.ToString("f3") gives "NaN", so int.Parse("N") throws a FormatException before any digit is touched, and the display keeps whatever it showed last. A negative value such as -0.5 also lands there and gives "-0.500", so int.Parse("-") throws. Positive infinity passes value > 999.9f. The cast (int)value is then unspecified and probably yields int.MinValue, whose string starts with a minus sign, so it throws as well. Infinity is a realistic input: the texts are built from zheGuangPian divided by a slider value or a post-collision speed. The post-collision path skips a zero speed, and the slider path probably never sees zero at a gate, but SetNumber should not depend on that.

There is a quieter bug at the top branch. Any float strictly between 999.9f and 1000 passes the first test, but (int)value is 999. m.ToString() is then "999", a three-element array, so reading ch[3] throws IndexOutOfRangeException after three digits have already changed. Take 999.95f: today the display shows a half-updated 9, 9, 9 and the call throws.

At the other end, the comment admits that 10000 or more shows only its first four characters. 12345.6 is displayed as 1234 with no point lit, which a reader takes for a real time. That is worse than showing nothing.

I want one guard at the top of SetNumber. It rejects NaN, infinity, values below zero and values of 10000 or more, logs a warning with the value, blanks the display and returns. I considered clamping, for example showing 9999 for large values or 0 for negatives. A clamp still shows a plausible-looking but false time, and negative or non-finite times mean something upstream is wrong. A blank display plus a warning makes that visible. Blanking needs a small helper that turns off segments 0 to 6 of each of the four digits and all three points, matching the index ranges SetNumber and ShowNumber already use. The old comment about 10000 becomes false and is rewritten to say those values are rejected above.

For the gap just above 999.9, truncation is the rule this branch already follows, since 1234.7 shows as 1234. So values that truncate to 999 are shown as 999.9, with the four digits set to 9 and the third point lit, the same point layout as the "f1" branch. I do not reorder the thresholds: moving the split to 1000 would push 999.96 into "f1", which rounds to "1000.0" and puts the separator at index 4.

ShowNumber is also called with values parsed from characters. With the new guard, SetNumber only ever passes digits 0 to 9 and positions 0 to 3. Any other caller with a bad value currently gets Unity's child-out-of-bounds error or a bare IndexOutOfRangeException from record_Numbers. I add explicit ArgumentOutOfRangeException checks naming count or number, bounded by go_Num_JiShi.transform.childCount and record_Numbers.GetLength(0), since record_Numbers is indexed as a rectangular array. This changes only the exception type and message for calls that already fail.

The existing callers keep working: SetNumber(0) still goes through the "f3" branch and shows 0.000 with the first point lit, and the Mathf.Abs results are non-negative. Tests should pin down several cases. NaN, both infinities, -0.5 and 12345.6 should each clear all segments and points without throwing. 999.95f should show 9999 with only the third point lit. 1234.7 should still show 1234 with no point. 0.125 should still show 0, 1, 2, 5 with the first point lit. ShowNumber(4, 1) and ShowNumber(0, 10) should throw ArgumentOutOfRangeException.

@@ -133,17 +133,38 @@
     }
     /// <summary>
     /// Picks the number of decimals from the size of the value so that exactly four digits fit. The
-    /// decimal separator is assumed to take one character of the formatted string.
+    /// decimal separator is assumed to take one character of the formatted string. A value that four
+    /// digits cannot show (NaN, infinite, negative, or 10000 and above) clears the display and logs a
+    /// warning instead of throwing or showing misleading digits.
     /// </summary>
     void SetNumber(float value)
     {
         int m;
         char[] ch = new char[5];
-        // Above 999.9 only the integer part is shown, so 1234.7 becomes 1234 with no point lit. A
-        // value of 10000 or more would still show only its first four characters.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value >= 10000f)
+        {
+            Debug.LogWarning(string.Format("SetNumber: {0} cannot be shown on the four-digit display, the display is cleared.", value));
+            ClearNumber();
+            return;
+        }
+        // Above 999.9 only the integer part is shown, so 1234.7 becomes 1234 with no point lit.
+        // Values of 10000 or more were rejected above, so the integer part has at most four digits.
         if (value > 999.9f)
         {
             m = (int)value;
+            if (m < 1000)
+            {
+                // Values just above 999.9 truncate to the three-digit 999, which has no fourth
+                // character to read; show them as 999.9 with the third point lit instead.
+                ShowNumber(0, 9);
+                ShowNumber(1, 9);
+                ShowNumber(2, 9);
+                ShowNumber(3, 9);
+                point1.gameObject.SetActive(false);
+                point2.gameObject.SetActive(false);
+                point3.gameObject.SetActive(true);
+                return;
+            }
             ch = m.ToString().ToCharArray();
             ShowNumber(0, int.Parse(ch[0].ToString()));
             ShowNumber(1, int.Parse(ch[1].ToString()));
@@ -195,10 +216,19 @@
     }
     /// <summary>
     /// count selects the digit child of go_Num_JiShi, and number selects a row of record_Numbers,
-    /// which gives on or off for each of the digit's seven segment children.
+    /// which gives on or off for each of the digit's seven segment children. A count or number
+    /// outside those ranges throws ArgumentOutOfRangeException naming the bad argument.
     /// </summary>
     void ShowNumber(int count,int number)
     {
+        if (count < 0 || count >= go_Num_JiShi.transform.childCount)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, string.Format("Digit index must be between 0 and {0}.", go_Num_JiShi.transform.childCount - 1));
+        }
+        if (number < 0 || number >= record_Numbers.GetLength(0))
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, string.Format("Digit value must be between 0 and {0}.", record_Numbers.GetLength(0) - 1));
+        }
         Transform digit = go_Num_JiShi.transform.GetChild(count);
         GameObject segment;
         for (int i = 0; i <= 6; i++)
@@ -221,5 +251,22 @@
             }
         }
     }
+    /// <summary>
+    /// Turns off every segment of the four digits and all three points, used when a value cannot be shown.
+    /// </summary>
+    void ClearNumber()
+    {
+        for (int count = 0; count < 4; count++)
+        {
+            Transform digit = go_Num_JiShi.transform.GetChild(count);
+            for (int i = 0; i <= 6; i++)
+            {
+                digit.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        point1.gameObject.SetActive(false);
+        point2.gameObject.SetActive(false);
+        point3.gameObject.SetActive(false);
+    }
     #endregion
 }
